The hero preview on the hero-selection screen turns only while the pointer is moving and stops dead as soon as it is released. Seeing the model from all sides takes several careful drags, and the preview feels stiff. Letting go in the middle of a swipe should leave the hero turning in the same direction, slowing smoothly to a stop within a second or two. Holding the pointer still before release should leave no noticeable turn, and pressing the preview should catch a turning hero. Choosing another hero or leaving the screen should end any leftover turn. Dragging itself must feel exactly as it does now.

The preview has a single input today: the onDrag handler of heroRotation, which is RotateHero. It converts the horizontal movement of one drag event into an angle and hands that to heroCamera.Rotate. Nothing remembers how fast the pointer was moving, and nothing listens for the press or the release, so the hero can move only when a drag event arrives. Update looks at the shadow alone. The abrupt stop is simply the absence of any state that outlives the drag.

To carry the motion on, I need three facts: whether the preview is held, how fast it was turning, and what was dragged since the last frame. The listener's onPress callback supplies the first, for both press and release. I prefer it to a drag-start callback because a plain press that never becomes a drag must also catch a turning hero. RotateHero supplies the third by adding its angle to a per-frame total, and Update is the natural place to turn that total into a speed and, after release, to keep calling Rotate.

The tempting shortcut is to keep the last drag delta and replay it after release. That ties the result to frame rate, and it goes wrong when someone drags, pauses and lets go: no drag event probably arrives during the pause, so the old delta would still be there and the hero would shoot off. Sampling every frame while held avoids this, since a frame without movement counts as zero. I blend each sample into the running speed instead of taking it whole, because the release frame itself may well carry no movement and would otherwise wipe out a genuine swipe.

Take a screen 1000 wide, a drag of 20 to the right per frame, and frames of 0.02 seconds. RotateHero gives -7.2 degrees per event, and today the hero stops there once the pointer lifts. With the new state, the sample is -360 degrees per second and the blend factor is 0.4, so the speed goes to -144 after the first frame and closes in on -360 as the drag continues. Released at about -360, the hero turns another 7.2 degrees in the next frame, after which the speed falls to roughly -332. It drops below the cut-off of 1 degree per second after about a second and a half, having turned roughly a quarter of a circle more.

With the same swipe followed by a pause, each still frame keeps 0.6 of the speed. After ten such frames, a fifth of a second, about 2 degrees per second remain, which nobody will notice on release. The slowdown uses an exponential of the frame time, so the feel stays close to the same at different frame rates. A frame with zero delta time is skipped, which also protects the division. On a frame of 0.05 seconds or longer, Mathf.Lerp clamps its factor and the sample is taken outright.

Leftover speed must not leak into another state. InitForHero resets the camera for the new hero, so the spin has to end there, or the fresh model would start out turning. Hide needs the same treatment: it disables the collider, so a release may never be delivered and the held flag could otherwise stick. One small method clears all three values, and a new press goes through it too, which is what makes the catch immediate.

During a drag the angle passed to Rotate is computed by the same expression, so direct dragging is unchanged. I assume Rotate adds to the current angle, since it already receives per-event deltas, though that is worth confirming. Two fingers on the preview share one held flag, so lifting one while the other still drags could add some spin to the drag; I accept that for a preview. HeroScene only checks for the component type, and the hero tests only look up the panel's transform, so neither depends on any of this.

A test should pin down four things: rotation continues in the swipe's direction after release and then ends, a long pause before release leaves practically none, a press during the spin stops it at once, and selecting another hero or hiding the panel leaves nothing turning. The shadow handling in Update should also still run on every frame, which is why the spin lives in its own method whose early returns cannot skip it.

@@ -146,6 +146,7 @@
 			avatar.Hide();
 			avatar.OnSelected += this.ClickHeroAvatar;
 		}
+		this.heroRotation.onPress = this.PressHero;
 		this.heroRotation.onDrag = this.RotateHero;
 		this.lockScreen.onClick = this.Back;
 	}
@@ -265,9 +266,11 @@
 
 	#region MonoBehavoiur
 	/// <summary>
-	/// While the shadow is visible, holds the shadow filter's y position at 0 each frame.
+	/// Advances the leftover spin of the hero preview. While the shadow is visible, also holds the
+	/// shadow filter's y position at 0 each frame.
 	/// </summary>
 	private void Update() {
+		this.UpdateHeroSpin();
 		if (this.shadow.alpha > 0.0f) {
 			Vector3 position = this.shadowFilter.Position;
 			position.y = 0.0f;
@@ -355,6 +358,7 @@
 	/// </summary>
 	public override void Hide() {
 		this.heroRotation.collider.enabled = false;
+		this.StopHeroSpin();
 
 		this.thingDescription.Hide();
 		DragAndDropControl.Relese();
@@ -395,6 +399,7 @@
 	/// runs before UpdateInfo and UpdateInventory, so both read the inventory only after that call.
 	/// </summary>
 	private void InitForHero(HeroType selectHero) {
+		this.StopHeroSpin();
 		this.heroCamera.Reset();
 		this.heroCamera.UpdateAvatar(selectHero);
 		foreach (ChooseHeroAvatar avatar in this.heroAvatars) {
@@ -409,10 +414,50 @@
 		this.UpdateInventory();
 	}
 
+	// How quickly the measured speed follows the pointer, and how quickly the spin dies (per second).
+	private const float HeroSpinFollowRate = 20.0f;
+	private const float HeroSpinDamping = 4.0f;
+	// Speed in degrees per second below which the spin ends.
+	private const float HeroSpinMinSpeed = 1.0f;
+
+	private bool isHeroHeld = false;
+	private float heroDragAngle = 0.0f;
+	private float heroSpinSpeed = 0.0f;
+
+	private void PressHero(GameObject go, bool isPressed) {
+		if (isPressed)
+			this.StopHeroSpin();
+		this.isHeroHeld = isPressed;
+	}
+	private void StopHeroSpin() {
+		this.isHeroHeld = false;
+		this.heroDragAngle = 0.0f;
+		this.heroSpinSpeed = 0.0f;
+	}
+	/// <summary>
+	/// Measures the turning speed while the preview is held, and lets the hero turn on with fading
+	/// speed after release. Frames without movement count as zero, so a pause leaves no spin.
+	/// </summary>
+	private void UpdateHeroSpin() {
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0.0f)
+			return;
+		if (this.isHeroHeld) {
+			this.heroSpinSpeed = Mathf.Lerp(this.heroSpinSpeed, this.heroDragAngle / deltaTime, HeroSpinFollowRate * deltaTime);
+			this.heroDragAngle = 0.0f;
+		} else if (this.heroSpinSpeed != 0.0f) {
+			this.heroCamera.Rotate(this.heroSpinSpeed * deltaTime);
+			this.heroSpinSpeed *= Mathf.Exp(-HeroSpinDamping * deltaTime);
+			if (Mathf.Abs(this.heroSpinSpeed) < HeroSpinMinSpeed)
+				this.heroSpinSpeed = 0.0f;
+		}
+	}
 	private void RotateHero(GameObject go, Vector2 delta) {
 		// A drag across the full screen width turns the hero one full turn. For example, dragging
 		// half the width to the right gives -180 degrees.
-		this.heroCamera.Rotate(-delta.x * 360.0f / Screen.width);
+		float angle = -delta.x * 360.0f / Screen.width;
+		this.heroDragAngle += angle;
+		this.heroCamera.Rotate(angle);
 	}
 	/// <summary>
 	/// Does nothing when the hero has no abilities. The back button stays hidden until the tree's
